The three button handlers in the PDF signing settings commands each repeat the same long view model cast, so the type this class depends on is spelled out in several places. State that dependency once, so the handlers show only which action they trigger. Button behaviour must not change.

Each Execute method does one small thing: it takes `_viewModel`, converts it with `as` to `ActionPaneSignPDFSettingViewModel`, and calls an action on the result. The cast is identical in the cancel, save and select-certificate handlers, and its qualified name fills most of each line. The only part that differs, the action name, sits at the far end. If the view model type is renamed or moved, three lines have to change together for no benefit.

I want a private property, `SettingViewModel`, that performs the cast and is used by all three handlers. The obvious alternative is to cast once in the constructor and keep the result in another field, but that stores a second reference to the same object and moves the conversion to construction time. A property still reads `_viewModel` on each click, exactly when the handlers read it now. I also keep `as` rather than switching to a direct cast, because a direct cast would turn a wrong view model into a different exception.

With a proper settings view model and a null command parameter, `ExecuteClickSaveButton` calls `ClickSaveButtonAction()` today and does the same through the property. If the object were some other view model, `as` gives null and the call throws a `NullReferenceException`, both now and afterwards. In practice the settings view model creates this command object with `this`, so the cast should succeed.

Two comments describe the handlers as doing the cast themselves: the header and the constructor summary. Both need to point at the property, or they become false. The constructor's requirement on its argument stays as it is. The property can be private since nothing outside the class needs it. A test should pin down that cancel reaches `ClickBackButtonAction`, since that mapping is the least obvious from the names, and that save and select-certificate each reach their own action whatever parameter is passed.

@@ -2,8 +2,8 @@
  * Connects the PDF signing settings view's cancel, save and select-certificate buttons to
  * ActionPaneSignPDFSettingViewModel. The constructor creates three ModelCommand instances once
  * from Execute and CanExecute pairs, and the properties expose those same objects. Every
- * CanExecute returns true. No Execute reads its parameter; each one casts the stored view model
- * and calls the matching action.
+ * CanExecute returns true. No Execute reads its parameter; each one calls the matching action on
+ * SettingViewModel, which casts the stored view model.
  */
 using System.Reflection;
 using System.Windows.Controls;
@@ -18,12 +18,19 @@
         private ModelCommand _clickSaveButtonCommand;
         private ModelCommand _clickSelectCertificateButtonCommand;
 
+        private ViewModel.ActionPane.ActionPaneSignPDFSettingViewModel SettingViewModel
+        {
+            get
+            {
+                return _viewModel as ViewModel.ActionPane.ActionPaneSignPDFSettingViewModel;
+            }
+        }
         #endregion Attribute
 
         #region Constructor
         /// <summary>
-        /// The view model passed here must be an ActionPaneSignPDFSettingViewModel, since all three
-        /// Execute methods cast _viewModel to it with as and call it directly.
+        /// The view model passed here must be an ActionPaneSignPDFSettingViewModel, since
+        /// SettingViewModel casts it with as and all three Execute methods call the result directly.
         /// </summary>
         public ActionPaneSignPDFSettingViewCommandModel(ViewModel.ViewModelBase viewModel) : base(viewModel)
         {
@@ -53,7 +60,7 @@
         /// </summary>
         private void ExecuteClickCancelButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPane.ActionPaneSignPDFSettingViewModel).ClickBackButtonAction();
+            SettingViewModel.ClickBackButtonAction();
         }
         #region ClickSaveButtonCommand
         [Obfuscation(Exclude = true)]
@@ -76,7 +83,7 @@
         /// </summary>
         private void ExecuteClickSaveButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPane.ActionPaneSignPDFSettingViewModel).ClickSaveButtonAction();
+            SettingViewModel.ClickSaveButtonAction();
         }
 
         [Obfuscation(Exclude = true)]
@@ -99,7 +106,7 @@
         /// </summary>
         private void ExecuteClickSelectCertificateButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPane.ActionPaneSignPDFSettingViewModel).ClickSelectCertificateButtonAction();
+            SettingViewModel.ClickSelectCertificateButtonAction();
         }
         #endregion ClickSaveButtonCommand
         #endregion Command
